A coaster works out how many trains its finished track can carry, but nothing tells the player how close the track is to fitting one more. Let a coaster report how much extra track length the next train needs, as a whole number rounded up. It should report 0 when the coaster already has its maximum number of trains or has no completed layout. Existing train counts must not change.

The train count starts at one and goes up each time `param.length` reaches `cld.minDistanceBetweenTrains * (i + 1)`, for i below `cld.maximumNumberTrains`. The threshold that finally fails is exactly what a player who is extending a track wants to know, but the loop compares against it and drops it. Only `totalNumberOftrains` survives, and a count of 2 looks the same whether the third train is one unit away or almost a full spacing away.

I want to keep the length at which the next train fits and derive the missing amount when someone asks. With N trains counted and N below the maximum, that length is the spacing times N + 1, the same formula the loop uses, so the two cannot disagree. When N has reached the maximum I store 0, which serves as the "no further train" marker. The loop itself stays as it is, so every layout gets the count it gets today. The alternative is to look up the limitation data again inside the new query, but that would repeat the train rule in a second place. `minDistanceBetweenTrains` sits right beside the count, but the spacing alone does not say whether the maximum has been reached, and writing to it could change what its readers get, so I leave it alone.

Take a spacing of 100 and a maximum of 4. A length of 250 gives 2 trains today and nothing more; afterwards it still gives 2, with 300 remembered and 50 reported as missing. A length of exactly 300 gives 3 trains, and the next one needs 100 more. At 400 the count is 4 and the answer is 0. Rounding has to go up and has to start from the raw length. At 250.4 the gap is 49.6, reported as 50, which is enough. Subtracting an already rounded-up length of 251 would give 49, and 299.4 still falls short of 300.

The remembered length can outlive the layout it came from, because an incomplete layout is probably stored without the train count being worked out again. The query therefore also checks `completed` on the current layout and returns 0 when it is false, so a track under rebuilding does not show a figure from its previous shape. I test the remembered length first: it is 0 on a fresh coaster, so the query answers before it touches a layout that may never have been supplied. A caller cannot tell "full" from "not finished" by the 0 alone, but in both cases there is no distance to show, and `TotalNumberOftrains` is there for anyone who needs more.

A test should pin the lengths 250, 250.4, 300 and 400 with that spacing and maximum, checking the count alongside the missing length. It should also cover a maximum of 1, where the answer is 0 at any length, a new coaster with no layout, and a completed layout followed by an incomplete one. Whether the coaster's own track limit leaves room for the extra length is a separate question, which a view showing this number probably has to consider.

@@ -108,6 +108,12 @@
 
     private float minDistanceBetweenTrains;
 
+    /// <summary>
+    /// Track length at which one more train fits, set together with totalNumberOftrains; 0 when the
+    /// coaster already has its maximum number of trains or no layout has been completed yet.
+    /// </summary>
+    private float nextTrainLength = 0f;
+
     public Color? TrackSpineColor = null;
     public Color? TrackRailColor = null;
     public Color? SupportColor = null;
@@ -968,6 +974,27 @@
                 totalNumberOftrains++;
             }
         }
+
+        // Same threshold as the loop above, for the first train that did not fit.
+        nextTrainLength = totalNumberOftrains < cld.maximumNumberTrains
+            ? cld.minDistanceBetweenTrains * (totalNumberOftrains + 1)
+            : 0f;
+    }
+
+    /// <summary>
+    /// Extra track length needed before one more train fits, rounded up so that adding the reported
+    /// amount is always enough. Example: spacing 100, maximum 4, length 250 gives 50. Returns 0 when
+    /// the maximum number of trains is reached or the current layout is not completed.
+    /// </summary>
+    public int GetMissingLengthForNextTrain()
+    {
+        // nextTrainLength may still belong to an earlier layout, so the current one is checked too.
+        if (this.nextTrainLength <= 0f || !this.TrackLayoutParameters.completed)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(this.nextTrainLength - this.TrackLayoutParameters.length);
     }
 
     /// <summary>
